A truck record stores seven expiry dates, covering insurance, annual inspection, the operating permit and similar certificates, but it cannot say which of them need attention. Any screen or job that wants to know has to compare all seven itself, and can easily miss one or treat a blank date as overdue. Given a day and a number of days' notice, the record should be able to report which of its expiry dates have passed or fall due within that period. Dates never entered must not be reported. The serialized data and all existing properties must stay as they are.

The seven dates JQXDate, JDCLXDate, NSDate, YYZDate, EJWHDate, JSPDDate and HYXDate are pure storage today. The comment above m_JQXDate says so directly: nothing in the class compares them with the current date or with the reminder flags. The class therefore holds everything needed to answer "what is running out on this truck?" but leaves the answer to whoever holds the object. The answer depends only on the record's own fields plus a reference day, so the record is a sensible place for it.

The weakness is in what a caller has to get right. It must know all seven names, handle a nullable type for each, decide whether the last valid day counts, and decide what a time of day means. Two callers that make those choices separately can disagree about the same truck. One method, GetDueDateNames, which takes a day and a number of days' notice, settles the choices in one place.

I return property names rather than a single yes or no, or only the earliest date. A bare boolean would send the caller back to all seven fields to find the reason, and an earliest date alone would hide a second certificate lapsing in the same week. The names are those of the existing members, so a form can map them to its own labels. I keep display text out of the result, because wording belongs to the screen. The list follows declaration order, which makes it predictable without suggesting that one certificate is more urgent than another.

It is a method, not an extra property. The class is a data contract, and a member without DataMember would not be serialized in any case, but a property could still show up wherever public properties are enumerated, such as an automatically built grid. A method avoids that question and takes the two arguments the answer needs. Passing the day in, rather than reading the clock inside, also lets a caller ask about next month and lets a test use fixed dates.

The boundary is inclusive and works on whole days. Take a truck whose JQXDate is 2014-07-01 and whose other expiry dates are null. Under the present lines the record can only hand back 2014-07-01 and leave the arithmetic to the caller. With the new method, a reference of 2014-06-21 15:30 and 10 days gives a limit of 2014-07-01, and the result contains only "JQXDate". With 9 days the limit is 2014-06-30 and the list is empty. The 15:30 plays no part, because both sides are cut to their date.

Dates already past are reported as well, since an expired certificate needs attention at least as much as one about to expire. If NSDate is 2014-05-01, the same reference day with zero days' notice returns "NSDate". A negative number of days moves the limit back, so minus 30 picks out what lapsed at least thirty days earlier. That follows from the arithmetic, and I see no reason to forbid it.

Blank dates need the most care. Null is the obvious case and is skipped. I also skip DateTime.MinValue. The data layer fills EJWHDate through dr.GetDateTime("EJWHDate"), and a reader helper of that kind probably yields the minimum value for an empty column, though that still has to be checked. Without the guard, such a truck would be reported as overdue since year one. No real certificate carries that date, so treating it as not entered costs nothing.

I deliberately leave the reminder flags out of the decision. IsRemind has no initializer, so a new object carries null there, and these lines do not say which numbered flag belongs to which date. Guessing a pairing could silently hide an expired certificate, which is worse than reporting one that someone chose to mute. The method states facts about dates, and a caller that wants to honour the flags can apply them afterwards. The comment on IsRemind should say this, so nobody assumes the filter is built in. JSZCLDate stays out too: it records a first issue, not an expiry, and its comment should make that clear.

The comparison reads the properties instead of the private fields. They are virtual, so a derived type that overrides one will have its value respected. The shared check sits in a small private helper, which keeps the seven calls uniform. The comment that says nothing compares these dates would become false, so it needs new wording, and the introductory comment should mention the one member that interprets data. The generic list also needs its namespace imported.

A test should pin down the inclusive limit with the 10 and 9 day pair, a past date with zero days, and a reference carrying a time of day. It should confirm that null and DateTime.MinValue are both ignored, that a fresh object gives an empty list and not null, and that all seven dates set to the reference day come back in declaration order. That last case guards against a forgotten or mistyped name. Existing callers keep compiling and behaving as before, because no property, default or serialized name changes.

@@ -6,8 +6,11 @@
  * the object enforces no rules itself. Flag-like members are strings whose initial values are "0"
  * or "1" or null. TruckLength is a string, but Squares and Load are decimals. No DataMember sets a
  * Name, so each serialized member takes its property's name.
+ * GetDueDateNames is the one member that interprets stored values: it lists the expiry dates that
+ * fall due by a given day. It is a method, so it adds nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
 using System.Runtime.Serialization;
 
@@ -261,7 +264,8 @@
 
         /// <summary>
         /// JQXDate, JDCLXDate, NSDate, YYZDate, EJWHDate, JSPDDate and HYXDate only store values.
-        /// Nothing in this class compares them with the current date or with the reminder flags.
+        /// GetDueDateNames compares all seven with a day supplied by its caller. Nothing in this
+        /// class reads the clock or applies the reminder flags to them.
         /// </summary>
         private DateTime? m_JQXDate;
 
@@ -417,6 +421,10 @@
             set { m_CarType = value; }
         }
 
+        /// <summary>
+        /// IsRemind and the numbered flags do not affect GetDueDateNames. A caller that wants to
+        /// leave out muted reminders must check the flags itself.
+        /// </summary>
         private string m_IsRemind;
 
         /// <summary>
@@ -549,7 +557,8 @@
 
         /// <summary>
         /// JSZCLDate is a non-nullable DateTime, unlike the expiry dates above, so it can only mark
-        /// an unknown date as DateTime.MinValue.
+        /// an unknown date as DateTime.MinValue. It records a first issue, not an expiry, so
+        /// GetDueDateNames does not examine it.
         /// </summary>
         private DateTime m_JSZCLDate;
 
@@ -681,6 +690,51 @@
         {
             get { return m_IsForegift; }
             set { m_IsForegift = value; }
+        }
+
+        #endregion
+
+        #region 到期查询
+
+        /// <summary>
+        /// 功能：取得指定天数内到期（含已过期）的日期属性名
+        /// Only whole days are compared, so the time of day in asOf or in a stored date has no
+        /// effect. A date equal to the last day of the period is included.
+        /// </summary>
+        /// <param name="asOf">基准日期</param>
+        /// <param name="days">提前天数，0表示当天到期或已过期</param>
+        /// <returns>属性名列表，按属性声明顺序；没有时为空列表</returns>
+        public virtual List<string> GetDueDateNames(DateTime asOf, int days)
+        {
+            DateTime limit = asOf.Date.AddDays(days);
+            List<string> names = new List<string>();
+
+            AddIfDue(names, "JQXDate", JQXDate, limit);
+            AddIfDue(names, "JDCLXDate", JDCLXDate, limit);
+            AddIfDue(names, "NSDate", NSDate, limit);
+            AddIfDue(names, "YYZDate", YYZDate, limit);
+            AddIfDue(names, "EJWHDate", EJWHDate, limit);
+            AddIfDue(names, "JSPDDate", JSPDDate, limit);
+            AddIfDue(names, "HYXDate", HYXDate, limit);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the date is on or before limit. Null and DateTime.MinValue both mean
+        /// that no date was entered, so neither counts as overdue.
+        /// </summary>
+        private static void AddIfDue(List<string> names, string name, DateTime? date, DateTime limit)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (date.Value.Date <= limit)
+            {
+                names.Add(name);
+            }
         }
 
         #endregion
